The ice wand's auto-aim picks its target from scratch on every frame, purely by distance. When two monsters stand at nearly the same range, tiny movements make the red arrow and the arm hop between them, and a bolt may go to the one the player did not mean. The hop is also silent, because the ready cue only comes when the arrow first appears. The wand should stay on its target until that target no longer qualifies or another is clearly nearer, and should repeat the ready cue whenever the aim moves to a different target. Monsters must still take priority over bosses.

The aim has no memory. On each frame in which the hero may aim, the code gathers the colliders within radius 11, asks GetClosestEnemyCollider for the nearest acceptable one, and uses that answer directly. Nothing records which creature the arrow was on a frame earlier, so an ongoing aim and a brand new one are treated in exactly the same way.

That is harmless with one monster, but not with two at similar range. Suppose monster A is 5.0 units from the hero and monster B is 5.1. The present lines choose A. If A then drifts to 5.2 while B stays where it is, they choose B, and if A drifts back they choose A again. Each crossing moves the red arrow, and the arm and the next bolt go with it, since all of them follow the one chosen target.

The second half of the problem is that this happens without any sound. The ready cue and the growth of circleGradient sit behind a test for the arrow being inactive. While the arrow hops from A to B it stays active the whole time, so neither branch does more than move it. A player who presses attack at that moment gets no hint that the bolt is going somewhere else.

What I want is a held target with some hysteresis. The wand remembers the collider it marked last, and on the next frame prefers it over a rival that is only slightly nearer. A rival takes over only when it is nearer by more than a margin, which I set at 1.5 units. Against a search radius of 11 that swallows small shuffles, while a monster that really closes in on the hero still wins the aim.

With the same numbers the new lines behave differently. A is held, drifts to 5.2, and B at 5.1 comes back as the closest. The gap is 0.1, which does not exceed 1.5, so A stays the target and nothing audible happens. If B walks in to 3.5 while A is at 5.2, the gap is 1.7, so B takes over and the ready sound plays. A gap of exactly 1.5 keeps the held target, because the comparison is strict.

I considered putting the preference inside GetClosestEnemyCollider itself. I decide against it because the name promises the closest collider, and the method is a public override that other code may call with that expectation. A separate ChooseTarget step on top leaves that method's answer alone and confines the stickiness to LateUpdate, where the aim is actually decided.

A held target must not outlive the rules that made it a valid choice. The wand is meant to aim only at something visible and in front of the hero, so holding on to a creature that has gone behind a wall or behind the hero's back would be worse than the flicker. ChooseTarget therefore passes the held collider alone through GetClosestEnemyCollider. If that returns nothing, the held target no longer qualifies and the nearest one is used. This reuses the existing rules instead of writing them a second time, where they could drift apart.

Range is checked by membership: the held collider has to be among the colliders just found, which Array.IndexOf answers, and System is already imported as far as I know, though the build will confirm it. The same test settles the order between monsters and bosses. A held boss body does not turn up in the monster results, so any acceptable monster replaces it at once, whatever the distance. The boss search still runs only when no monster is chosen, so the priority stays as it is.

Destroyed creatures need no special handling. Unity treats a destroyed collider as false, so the check on heldTarget falls through to the closest candidate, and the next target counts as a new one with its cue. A monster that lingers as a corpse with its collider still on is a different matter, because it could keep the aim for as long as it stays within the margin. The present selection would probably aim at it too while it is nearest, but how monsters die still has to be checked.

Holding should end as soon as aiming ends. When the hero moves, or is no longer alive, no target is marked, and the final branch now clears heldTarget as well as hiding the arrow. Once the hero stands still again, the wand starts from the nearest target, which is what a player expects after changing position. Clearing has to happen whether or not the arrow is active, so the test on the arrow moves inside that branch.

Putting the wand away is the other way an aim ends. OnDisable already hides the arrow so that it does not linger, and the remembered target belongs to the same clean-up. Without it, a wand that is taken out again could favour a creature picked before the weapon was switched, merely because it is still in range.

The monster and boss branches repeat the same steps for the arrow, the sound and the circle, and both now need the same extra test for a changed target. I move those steps into MarkTarget, which receives the collider and the spot to mark. The 0.2 offset, the sound and the 2.3 scale remain the same. The cue plays when the arrow is inactive or the collider differs from the held one, and only after that comparison is the new collider stored.

One consequence is that the cue follows colliders and not creatures. A boss with several body colliders can play it when the aim passes from one part to another, although the arrow stays at the same health bar. The margin makes that rare, and the arm really does turn to another point, so I accept it. For callers nothing else changes: the new state is private, and the code that builds the wand and sets boltSpawnPoint and boltPrefab, as well as the combat log reading fontColor, is unaffected.

Tests should pin down the boundary first: with a target held, a rival nearer by 0.1 or by exactly 1.5 leaves it alone, and one nearer by 1.7 takes over with one more ready sound. Next, a held target that becomes hidden, falls behind the hero or leaves the radius gives way immediately, and a monster displaces a held boss at any distance. Last, after the hero walks and stops, or after the wand is disabled and enabled, the nearest target is chosen with no regard to the earlier one.

@@ -1,7 +1,8 @@
 /*
  * Drives an auto-aiming ice wand held in the hero's right arm. Each LateUpdate, while the hero
  * stands still and can act, it looks for the nearest visible monster in front of the hero within
- * radius 11, falling back to boss bodies only if no monster is found. It marks the target with the
+ * radius 11, falling back to boss bodies only if no monster is found. A target once picked is kept
+ * until it stops qualifying or a rival is clearly nearer. It marks the target with the
  * player's red arrow, points the arm at it, and spawns a homing bolt when attack is pressed. With
  * no target it lowers or resets the arm instead. Init must run first, since it assigns the hero
  * and the red arrow that every later method uses.
@@ -24,6 +25,11 @@
 	
 	public static string fontColor = "#80dbf2";
 	
+	// A rival must be nearer than the held target by more than this distance to take over the aim.
+	private const float targetSwitchMargin = 1.5f;
+	// The collider marked on the previous frame, or null while the wand aims at nothing.
+	private Collider2D heldTarget;
+	
 	public override void OnDisable()
 	{
 		// Hides this player's arrow so it does not linger over a target once the wand is put away.
@@ -31,6 +37,8 @@
 		{
 			redArrow.gameObject.SetActive(false);
 		}
+		// The next time the wand is taken out it starts from the nearest target again.
+		heldTarget = null;
 		floatySparkles.enableEmission = false;
 	}
 	
@@ -100,6 +108,50 @@
 		return closestCollider;
 	}
 
+	/// <summary>
+	/// Prefers the held target over the closest one while it still qualifies and no rival is nearer
+	/// by more than the switch margin. Returns null when no candidate qualifies.
+	/// </summary>
+	private Collider2D ChooseTarget(Collider2D[] colliders)
+	{
+		Collider2D closest = GetClosestEnemyCollider(colliders);
+		if (!closest || !heldTarget || closest == heldTarget)
+		{
+			return closest;
+		}
+		// Out of range, or a boss body held while monsters are being searched.
+		if (Array.IndexOf(colliders, heldTarget) < 0)
+		{
+			return closest;
+		}
+		// Run alone through the same filters, the held target comes back only if it still qualifies.
+		if (!GetClosestEnemyCollider(new Collider2D[] { heldTarget }))
+		{
+			return closest;
+		}
+		
+		float heldDistance = Vector3.Distance(hero.transform.position, heldTarget.transform.position);
+		float closestDistance = Vector3.Distance(hero.transform.position, closest.transform.position);
+		return heldDistance - closestDistance > targetSwitchMargin ? closest : heldTarget;
+	}
+	
+	/// <summary>
+	/// Puts the red arrow just above the given position and remembers the target for the next frame.
+	/// </summary>
+	private void MarkTarget(Collider2D target, Vector3 markPosition)
+	{
+		redArrow.transform.position = markPosition+new Vector3(0, 0.2f, 0);
+		// Sound and circle growth fire only when the arrow first appears or moves to another
+		// target, not on every frame it stays up.
+		if (!redArrow.gameObject.activeSelf || target != heldTarget)
+		{
+			redArrow.gameObject.SetActive(true);
+			hero.ui.vm.PlaySoundEffect(readyToFireSound);
+			circleGradient.transform.localScale = new Vector3(2.3f, 2.3f, 1f);
+		}
+		heldTarget = target;
+	}
+
 	public override void LateUpdate()
 	{
 		// Does nothing while the game is paused.
@@ -117,11 +169,11 @@
 			hero.CanDoStuff() && !hero.ui.weaponWheel.IsActive() && !HeroInput.GetAction(MimAction.ShieldBlock, hero) && !((HeroIsSpinning)hero.GetComponent(typeof(HeroIsSpinning))).enabled)
 		{
 			Collider2D[] enemyColliders = Physics2D.OverlapCircleAll(hero.transform.position, 11, 256); // Layer 8 is the monster layer
-			closestEnemyCollider = GetClosestEnemyCollider(enemyColliders);
+			closestEnemyCollider = ChooseTarget(enemyColliders);
 			if (!closestEnemyCollider)
 			{
 				Collider2D[] bossBodyColliders = Physics2D.OverlapCircleAll(hero.transform.position, 11, 1073741824); // Layer 30 is the bossBody layer
-				closestBossBodyCollider = GetClosestEnemyCollider(bossBodyColliders);
+				closestBossBodyCollider = ChooseTarget(bossBodyColliders);
 			}
 		}
 		
@@ -130,31 +182,22 @@
 		if (closestEnemyCollider && hero.isAlive)
 		{
 			closestEnemy = (Monster)closestEnemyCollider.gameObject.GetComponent(typeof(Monster));
-			redArrow.transform.position = closestEnemy.redArrowPosition.transform.position+new Vector3(0, 0.2f, 0);
-			// Sound and circle growth fire only when the arrow first appears, not on every frame
-			// it stays up.
-			if (!redArrow.gameObject.activeSelf)
-			{
-				redArrow.gameObject.SetActive(true);
-				hero.ui.vm.PlaySoundEffect(readyToFireSound);
-				circleGradient.transform.localScale = new Vector3(2.3f, 2.3f, 1f);
-			}
+			MarkTarget(closestEnemyCollider, closestEnemy.redArrowPosition.transform.position);
 		}
 		else if (closestBossBodyCollider && hero.isAlive)
 		{
 			closestBossBody = (BossBody)closestBossBodyCollider.gameObject.GetComponent(typeof(BossBody));
-			redArrow.transform.position = closestBossBody.boss.healthBar.transform.position+new Vector3(0, 0.2f, 0);
-			if (!redArrow.gameObject.activeSelf)
-			{
-				redArrow.gameObject.SetActive(true);
-				hero.ui.vm.PlaySoundEffect(readyToFireSound);
-				circleGradient.transform.localScale = new Vector3(2.3f, 2.3f, 1f);
-			}
-		}
-		else if (redArrow.gameObject.activeSelf)
-		{
-			redArrow.gameObject.SetActive(false);
-			circleGradient.transform.localScale = new Vector3(1.1f, 1.1f, 1f);
+			MarkTarget(closestBossBodyCollider, closestBossBody.boss.healthBar.transform.position);
+		}
+		else
+		{
+			// Any break in aiming drops the held target, so the next aim starts from the nearest.
+			heldTarget = null;
+			if (redArrow.gameObject.activeSelf)
+			{
+				redArrow.gameObject.SetActive(false);
+				circleGradient.transform.localScale = new Vector3(1.1f, 1.1f, 1f);
+			}
 		}
 		
 		if (closestEnemy || closestBossBody)
